The credits text is put together in one dense loop in the credits menu. That loop mixes three concerns: deciding where a new block starts, choosing between literal and localized text, and adding line breaks. The trimming and the line-break handling are repeated in each branch, so any tweak to the credits format has to be made more than once and is easy to get half right. Please simplify this so that each rule is stated once and can be read on its own. The credits must look exactly as they do today, and opening the menu must work as before.

The loop that fills the credits label does a lot in a small space. For every line it tests the indent and perhaps adds a blank line, then tests for a quote character, and then appends either the literal or the localized text. The platform line break is written out three times and `line.Trim()` twice. None of this is wrong, but the rules of the credits format are tangled up with the mechanics of joining strings, and a reader has to separate the two before changing either.

Two questions are really being asked about each line: does it open a new block, and what text does it show? I want each answered by a small private method, `StartsNewBlock` and `GetLineText`. The loop then says only what it does with the answers: an empty line if a block starts, then the line's text. The comments that explain indentation and literals move next to the conditions they describe.

For the accumulation I switch `creditText` from a string to a `StringBuilder`. Speed is not the reason, since a credits file is probably short. The gain is that `AppendLine` ends the text with `System.Environment.NewLine` by itself, so the terminator no longer has to be spelled out in each branch. It is the same line break the loop adds by hand now, so the result is unchanged on every platform. The one extra cost is an import of `System.Text`.

I considered collecting the entries in an array and calling `string.Join`, but the blank line before a block is not a plain separator: it depends on the line that follows. Join would need empty placeholder entries, which hides the rule again. I also considered moving the whole loop out into one method. That would shorten `Initialise`, yet it would only relocate the tangle. Splitting by question removes the duplication itself, and what is left in the loop is short enough to stay where it is.

Take a file with an unindented key `LABEL_ART` followed by a tab and `"First Team"` in quotes, and suppose the localizer returns `Art` for the key. Today the first line contributes a line break, `Art` and a line break, and the second contributes `First Team` and a line break. The final `Trim` strips the outer breaks, leaving `Art` above `First Team`. With the new lines, `StartsNewBlock` is true for the first line and false for the second, `GetLineText` returns `Art` and then `First Team`, and the builder holds the same characters before the same trim.

The quote test deserves some care, because I apply it to the trimmed entry where the present code applies it to the raw line. A quote is not whitespace, so trimming cannot add or remove one, and both tests always agree. Only quotes at the ends are stripped: an indented `Music by "Band"` gives `Music by "Band`, with the inner quote kept, both today and afterwards. That may look odd, but it is how the format behaves now and this work is not the place to alter it. I word the comment so that it promises no more than that.

Other edges hold as well. A line made only of spaces survives the split, because `RemoveEmptyEntries` drops only empty strings. It counts as indented and is passed to the localizer as an empty string, exactly as now. If the localizer ever returned null, concatenation treats that as empty and `AppendLine` also writes just the line break. The indent test keeps the same two `StartsWith` calls, so nothing shifts in how it compares. The last step still trims first and then replaces a literal backslash-n, which matters because a literal ending in that sequence keeps its trailing break.

Nothing outside needs to follow. Two other menus open this one by passing the name `CreditsMenu` to the menu manager, and the class name stays. The new methods are private, and I leave them as instance methods so that they reach `Framework.Localizer` in the same way as the loop does. The scroll view is still reset after the text has been assigned.

A test should pin the finished label text rather than the helpers. A useful sample has two unindented keys, lines indented by a tab and by a space, a quoted literal, a literal with an inner quote, and one containing backslash-n. The expected result has one blank line between the two blocks, no leading or trailing breaks, and a real break where the backslash-n stood. The same expectation should hold before and after the change, which makes it a fair check that this is purely a restructuring.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -39,30 +40,21 @@
             // Lines end in "\r\n" or "\n", whatever the platform.
             string[] lines = textAsset.text.Split(new string[] { "\r\n", "\n" },
                                                   System.StringSplitOptions.RemoveEmptyEntries);
-            string creditText = string.Empty;
+            StringBuilder creditText = new StringBuilder();
 
             foreach (string line in lines)
             {
-                // A line with no indent starts a new block, adding a blank line before it.
-                // Indented lines continue the block above.
-                if (!line.StartsWith("\t") && !line.StartsWith(" "))
+                // Blocks are separated by a blank line
+                if (StartsNewBlock(line))
                 {
-                    creditText += System.Environment.NewLine;
+                    creditText.AppendLine();
                 }
 
-                // If the line contains a literal, use that instead of the localize
-                if (line.Contains("\""))
-                {
-                    creditText += line.Trim().Trim(new char[] { '"' }) + System.Environment.NewLine;
-                }
-                else
-                {
-                    creditText += Framework.Localizer.Localize(line.Trim()) + System.Environment.NewLine;
-                }
+                creditText.AppendLine(GetLineText(line));
             }
 
             // A literal backslash-n in the text becomes a real line break.
-            CreditsLabel.text = creditText.Trim().Replace("\\n", "\n");
+            CreditsLabel.text = creditText.ToString().Trim().Replace("\\n", "\n");
         }
 
         transform.GetComponentInChildren<UIScrollView>().ResetPosition();
@@ -79,4 +71,33 @@
     #endregion
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Checks whether a line of the credits file starts a new block.
+    /// A line with no indent does, indented lines continue the block above.
+    /// </summary>
+    private bool StartsNewBlock(string line)
+    {
+        return !line.StartsWith("\t") && !line.StartsWith(" ");
+    }
+
+    /// <summary>
+    /// Gets the text to show for a line of the credits file
+    /// </summary>
+    private string GetLineText(string line)
+    {
+        string entry = line.Trim();
+
+        // A line with a quote in it is a literal: strip the quotes at its ends and do not localize it
+        if (entry.Contains("\""))
+        {
+            return entry.Trim('"');
+        }
+
+        return Framework.Localizer.Localize(entry);
+    }
+
+    #endregion
 }
